The first call to Initialize on SelectHelpTextOptionsFormUnit goes through the unit's initialization twice: once from inside the static constructor and again when the caller's own call proceeds. Every later call goes through it once more. The body is empty today, so nothing visibly breaks, but any start-up code placed there would repeat. The constructor also asks the runtime to start the very class it is already starting. The unit's own initialization should happen exactly once, after the units it depends on, however start-up is triggered. Initialize must stay public and callable any number of times.

The trouble is that Initialize plays two parts. It is the public entry point that outside code calls to get the unit going, and it is also the body that the static constructor calls as its last step, right after starting AuditBasicUnit. The runtime has to run the static constructor before it lets a first call to Initialize proceed, so that single call reaches the body twice. The summary above the constructor even says so. It reads as a description of a quirk, but for something named Initialize it is a defect.

Nothing misbehaves at present, because the braces are empty. The fault shows as soon as the body does anything. Suppose it increased a counter. Under the present lines one call to Initialize leaves the counter at 2, and a second call leaves it at 3. If the class constructor is first started through RuntimeHelpers.RunClassConstructor, the counter stands at 1, and a later Initialize takes it to 2. With the two roles separated and the counter in the part that only the constructor runs, all of those sequences end at 1.

There is a subtler case in the order of things. If one of the units started from the constructor calls back into Initialize on the same thread, the runtime does not wait, since the class is already being initialized, and the body runs at once. Today that would mean the unit's own start-up code running before its dependencies are all up, and then again at the end. Whether any unit really calls back like that still has to be checked, but the design should not depend on the answer. With an empty public method such a call simply returns, and the real work keeps its place after AuditBasicUnit.

So I give the start-up code a private method of its own, RunInitializationSection, called only as the last step of the static constructor, and leave Initialize as a deliberately empty trigger. I considered simply dropping the constructor's closing call and letting the caller's call do the work. That fails when the class is started through RunClassConstructor, the way this constructor starts its own dependencies, because then the body would never run, and repeated calls would still repeat it. A boolean flag inside Initialize would stop the repeats, but a call arriving in the middle of the constructor would set the flag too early and fix the wrong order in place. The runtime already guarantees that a static constructor runs once, so leaning on that is simpler than keeping state.

The constructor's first statement asks for the class constructor of SelectHelpTextOptionsFormUnit itself. Its comment admits that it returns at once, so it never does any work. It belongs to the same confusion about who starts whom, and I take it out along with its comment. The System unit then becomes the first one started, which is already the first call that has any effect, so the start order does not move.

Several comments have to follow. The header says the class calls the empty Initialize, which stops being true. The constructor summary says that the first call to Initialize is the only way in and that the body runs a second time; neither fits any more, and the first claim already ignores RunClassConstructor. Initialize itself needs a remark that it is empty on purpose, or someone will sensibly put code there and bring the repeat back.

For callers nothing changes: Initialize keeps its name, signature and visibility, and the first call still triggers the constructor because the class declares one explicitly. THelpTextOptions carries the unit name in an attribute, and that name is untouched. A test worth having would put a temporary counter in the private method and check that it reads 1 after two calls to Initialize, and also after RunClassConstructor followed by Initialize.

@@ -1,7 +1,9 @@
 /*
  * Starts the System unit, the VCL units from Windows through ExtCtrls and then AuditBasicUnit, and
- * calls the empty Initialize. The class holds no public state, only a private holder typed for the
- * help text options type and its selection form.
+ * then runs this unit's own start-up code, which is empty. All of that happens in the static
+ * constructor, and so only once; the public Initialize does no more than set it off. The class
+ * holds no public state, only a private holder typed for the help text options type and its
+ * selection form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +29,21 @@
 {
 	public sealed class SelectHelpTextOptionsFormUnit
 	{
+		/// <summary>
+		/// Makes sure that this unit and the units it depends on are started. The first call sets
+		/// off the static constructor, which does all the work. Further calls are harmless and do
+		/// nothing more.
+		/// </summary>
 		public static void Initialize()
+		{
+			// Empty on purpose: code placed here would run again on every call. Start-up code
+			// belongs in RunInitializationSection.
+		}
+		/// <summary>
+		/// The unit's own start-up code. Only the static constructor may call this, as its last
+		/// step, so that it runs once and after the units it depends on.
+		/// </summary>
+		private static void RunInitializationSection()
 		{
 		}
 		private static class TypeReferences
@@ -36,14 +52,12 @@
 			private static TSelectHelpTextOptionsForm TSelectHelpTextOptionsForm;
 		}
 		/// <summary>
-		/// Runs once, on the first call to Initialize, since that is the only member outside code
-		/// can reach. That call then runs Initialize a second time, after the constructor's own
-		/// call.
+		/// Runs once, on the first call to Initialize or when other code asks the runtime for this
+		/// class constructor, whichever comes first. If a unit started from here calls Initialize
+		/// on the same thread, that call returns at once and the order below is kept.
 		/// </summary>
 		static SelectHelpTextOptionsFormUnit()
 		{
-			// Returns at once, because this class is already being initialized.
-			RuntimeHelpers.RunClassConstructor(typeof(SelectHelpTextOptionsFormUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
@@ -59,7 +73,8 @@
 			// AuditBasicUnit is the only application unit started, and it comes after every VCL
 			// unit.
 			RuntimeHelpers.RunClassConstructor(typeof(global::AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
-			Initialize();
+			// Not Initialize, whose body also runs for the caller that set off this constructor.
+			RunInitializationSection();
 		}
 	}
 }
